The item popup lets the player remove a socketed gem, but the Diamond price of doing so only appears after pressing the button, inside the confirmation text. A player who is short of Diamond gets sent straight to the cash shop without ever having seen the amount. The popup should show the removal cost next to the gem-unequip controls whenever a gem sits in the item, and mark it as unaffordable when the balance is too low. Screens without such a label must look and behave exactly as they do now.

Right now the popup decides in SetItemInfo whether a gem sits in rune slot 0. It only sets bIsSocket when arrRuneInfo is non-null, has at least one entry and the first entry has positive RuneData. That flag then switches between m_GemEquipGroup and m_GemUnEquipGroup. Nothing in that group tells the player what removing the gem costs. The cost is first computed in onClickGemUnEquip, from CGameConfig.GetDetachRuneItemCost with the slot-0 rune's Grade. There it decides two things: whether to open the "100BuyCash" scene, and what number, passed through Mathf.Abs, goes into the "UnEquipGem" confirmation.

So the information exists in the code, but the player only meets it at the end of the flow. Say the config returns 30 for a gem's grade and the player holds 20 Diamond. Today the popup shows the unequip group with no price. Pressing the button opens the cash-shop scene, and the 30 is never shown. With the label, the same popup reads 30 in red before any click. With 50 Diamond it reads 30 in the label's normal colour. The confirmation still says 30 as it does today.

I want an optional public UILabel, m_strUnGemCost, next to the other gem widgets. Optional matters here. The inventory main panel drives two instances of this popup, a left one and a right one, and a scene may give the label to only one of them or to neither. Every use therefore checks for null first. An unassigned label means the popup behaves exactly as before. This matches how the file already treats m_strStrengthen, m_ImageGrade, m_ImagePortrait and m_EquipTypeImage.

The refresh belongs right after the two SetActive calls on the gem groups in SetItemInfo, driven by the same bIsSocket. I considered putting it inside the three branches of the m_ImageGem block instead: filled socket, empty socket and no sockets. But that block is skipped entirely when m_ImageGem is null. In that case bIsSocket stays false and the label would keep whatever state the previous item left it in. One call, placed after the flag is final, handles every case, including the null-image one. The label is shown only when bIsSocket is true and hidden otherwise, so it follows the unequip group exactly.

Reading arrRuneInfo[0].Grade is safe only on the true path. bIsSocket is true only after the length and RuneData checks pass. So the helper returns as soon as it has hidden the label and touches the rune array only when the flag is set.

For the affordability check I copy the exact comparison onClickGemUnEquip uses: iLogin.Inst.Diamond < UnGemCost, with the raw value from GetDetachRuneItemCost and not the absolute one. The red state then means precisely "this click will take you to the cash shop". If the config ever returns a negative number, the click handler never redirects, so the label should not turn red either. The displayed number, though, uses the absolute value, the same as the confirmation text. I move that calculation into a small GetUnGemCostDisplay method and have onClickGemUnEquip use it for nPer. That way the label and the message box cannot drift apart. The earlier raw-cost check in onClickGemUnEquip and the "100BuyCash" branch stay as they are.

Colour is a concern. Resetting the label to Color.white when affordable would overwrite whatever colour the designer set on the widget. So Awake records the label's colour once, in a private m_UnGemCostColor that defaults to white, and the helper switches between Color.red and that stored colour. Awake already runs once per component and pulls shared references from GameMain, so this fits there. I use the colour property NGUI widgets expose, and UnityEngine is already imported for Color.

One limit is deliberate. The label reflects the balance at the moment SetItemInfo runs. If the player buys Diamond through the cash scene while the popup stays open, the label stays red until the popup is filled again. I leave OnEnable alone on purpose. m_Equip may still be unset or stale when OnEnable runs, and reading its rune array there would be risky. A successful detach hides the popup in DetachRuneItemCallback anyway, so no stale cost stays visible after the gem is gone.

Nothing callers rely on changes. SetItemInfo keeps its signature and all its current effects. onClickEquip, which the tutorial calls directly, is untouched. The confirmation text gets the same integer as before, and no request or callback is affected.

A test should pin down four things. First, an item with a filled slot 0 shows the label with the absolute cost. Second, an empty socket, a socketless item, and a null m_ImageGem each hide it. Third, the red state matches the Diamond < raw-cost rule at the boundary: a balance equal to the cost stays normal, one below turns red. Fourth, a popup without the label assigned fills exactly as before, with no exception. I would also check that showing a gemmed item and then a socketless one in the same popup hides the label again.

@@ -29,6 +29,12 @@
 	public UILabel m_strGemAbility;
 	public UITexture m_ImagePortrait;
 
+	/// <summary>
+	/// Optional label beside the gem-unequip controls that shows the Diamond cost of removing the
+	/// socketed gem. When it is not assigned, the popup behaves as it did without it.
+	/// </summary>
+	public UILabel m_strUnGemCost;
+
 	public GameObject m_EquipObj;
 	public UILabel	  m_strEquipTypeObj;
 	public UISprite   m_EquipTypeImage;
@@ -71,6 +77,11 @@
 	bool			m_bIsGem;
 
 	/// <summary>
+	/// Colour the cost label has in the scene, restored whenever the balance covers the cost.
+	/// </summary>
+	Color			m_UnGemCostColor = Color.white;
+
+	/// <summary>
 	/// Click listeners are registered once per component lifetime. The message box and loading
 	/// panel fields are inherited and are taken from GameMain.
 	/// </summary>
@@ -78,6 +89,11 @@
 		m_maingame = GameMain.GetGameMain();
 		m_panel_msgbox = m_maingame.m_panel_msgbox;
 		m_panel_loading = m_maingame.m_panel_loading;
+
+		if( null != m_strUnGemCost )
+		{
+			m_UnGemCostColor = m_strUnGemCost.color;
+		}
 		
 
 		Define.Instance.AddClickEventListener(m_BtnEquip, onClickEquip);
@@ -265,6 +281,9 @@
 		m_GemEquipGroup.SetActive(!bIsSocket);
 		m_GemUnEquipGroup.SetActive(bIsSocket);
 
+		// The cost label follows the gem-unequip group, so it shows only while a gem sits in slot 0.
+		UpdateUnGemCost(bIsSocket);
+
 		// Gem equipping is enabled only for EquipGrade 4 and above.
 		Define.Instance.SetButtonEnable(m_BtnGemEquip, m_Equip.EquipGrade >= 4);
 
@@ -366,10 +385,45 @@
 			return;			
 		}
 
-		// The cost is shown as an absolute value in the localized confirmation text.
-		int nPer = UnityEngine.Mathf.Abs(CGameConfig.GetDetachRuneItemCost( (byte)m_Equip.arrRuneInfo[0].Grade));
+		// The cost is shown as an absolute value in the localized confirmation text, the same
+		// number the cost label on the popup shows.
+		int nPer = GetUnGemCostDisplay();
 
 		m_maingame.OpenMessageBox( Localization.instance.Get("UnEquipGem", nPer) , UIPanelMessageBox.MsgType.MB_OKCancel, 1541, gameObject );
+	}
+
+	/// <summary>
+	/// Diamond cost of detaching the slot-0 rune as it is shown to the player, always positive.
+	/// Only valid while the item has a gem in rune slot 0.
+	/// </summary>
+	int GetUnGemCostDisplay()
+	{
+		return UnityEngine.Mathf.Abs(CGameConfig.GetDetachRuneItemCost( (byte)m_Equip.arrRuneInfo[0].Grade));
+	}
+
+	/// <summary>
+	/// Fills the optional cost label. It is hidden unless a gem sits in rune slot 0, and it turns
+	/// red when the Diamond balance is below the cost, the same test onClickGemUnEquip uses before
+	/// opening the cash scene. The balance is read when the popup is filled.
+	/// </summary>
+	void UpdateUnGemCost(bool bIsSocket)
+	{
+		if( null == m_strUnGemCost )
+		{
+			return;
+		}
+
+		m_strUnGemCost.gameObject.SetActive(bIsSocket);
+
+		if( !bIsSocket )
+		{
+			return;
+		}
+
+		int UnGemCost = CGameConfig.GetDetachRuneItemCost( (byte)m_Equip.arrRuneInfo[0].Grade);
+
+		m_strUnGemCost.text = GetUnGemCostDisplay().ToString();
+		m_strUnGemCost.color = ( iLogin.Inst.Diamond < UnGemCost ) ? Color.red : m_UnGemCostColor;
 	}
 
 	/// <summary>
